When a learner answers a Select statement, the validator does not always account for every shape on the board. For the oblique and secant oblique targets, the list of correct shapes ends at the first pair that contains a mistake, so later oblique pairs are never reported. For every Select target, an odd number of shapes makes the check fail with an exception instead of giving a verdict.

The list should hold all matching pairs, whatever is selected. A last shape without a partner should count as a wrong choice when selected and be ignored otherwise.

The Select branch has two jobs: it decides whether the learner's selection is right, and it fills correctShapes with the shapes that should have been selected. The two are easy to confuse because one loop does both. The verdict can be settled by the first mistake, but the list is only useful when the loop has gone over the whole board. In the oblique case the loop is written as if only the verdict mattered.

The oblique loop runs while `i < geopla.Shapes.Count && hasAnewInput2 == false`. As soon as a pair sets the flag, nothing after it is looked at. The comment beside it admits the consequence: correctShapes can hold only the oblique pairs found up to that point. The closing comment then argues that stopping early cannot change the result. That is true of the boolean, and it says nothing in favour of the shortened list.

The caller takes both outputs. C9Controller returns the boolean from IsInputOK and receives the list in its `_correctShapesForStatement` field. I have not checked what it does with that field, but a list of correct shapes is probably there to show the learner the solution. A shortened list matters most on a wrong answer, which is exactly when it gets shortened.

A board of four shapes where (0,1) and (2,3) are both oblique pairs and nothing is selected shows it. Under the present condition, i = 0 records shapes 0 and 1, finds them unselected and sets hasAnewInput2. The condition then fails before i = 2, so the list has two entries and the result is false. With the flag out of the condition, i = 2 is visited as well, the list has four entries, and the result is still false.

The second gap is in the pairing itself. All five Select loops step i by two and admit any i below the shape count, while each step works on shape i together with the one after it. The comment in the parallel case says the count is expected to be even, but nothing enforces that. With an odd count, the last admitted i is the final index, its partner lies one past the end, and reading it throws.

Take three shapes where (0,1) is parallel and both are selected, and shape 2 stands alone and unselected. Today i = 0 passes, then i = 2 is admitted because 2 is less than 3, and the body needs a shape at index 3 that does not exist. The learner's answer is right, yet no verdict comes back. With the bound `i + 1 < geopla.Shapes.Count`, i = 0 is admitted because 1 is less than 3, and i = 2 is refused because 3 is not less than 3. The flag stays false and the answer passes.

Tightening the bound alone would trade the exception for a quiet mistake. If shape 2 in that example were selected too, the loop would never look at it and the answer would pass with a wrong shape selected. The existing rule is that selecting a shape of a non-matching pair is wrong. A shape with no partner cannot belong to a matching pair either, so the same judgement fits it: selected means wrong, unselected means nothing.

I put that judgement in a small private helper, IsUnpairedShapeSelected, and use its answer as the starting value of each flag. It returns false for an even count, and otherwise whether the last shape is selected. Since the flags are only ever raised to true and the result is true only when the flag is still false, starting from true is enough to fail the answer. No loop needs a special step for its last round.

Starting the flag this way makes it essential that the flag no longer ends the oblique loop. If I kept `hasAnewInput2 == false` in that condition, a selected leftover shape would stop the loop before its first round and the list would come back empty. The two corrections belong together: the verdict may be known before the loop starts, and the list still has to be collected.

I considered returning false straight away for an odd count, as the Draw branch probably does when the number of shapes does not suit it. That would reject a learner who selected exactly the right pairs, over a shape they may have had no part in, and it would hand back an empty list. I also considered folding the five loops into one shared walk. They repeat themselves a good deal, but they differ in relations and tags, and that rewrite would be far larger than the fault calls for.

For boards with an even count, the new bound admits exactly the same values of i as the old one. With four shapes, both give 0 and 2. The helper returns false there, so each flag starts as it does today. The verdicts for even boards therefore stay as they are for all targets, and the only difference is the longer list in the oblique case when there is a mistake before the last pair.

The small counts deserve a look. With no shapes, no loop runs and the flag is false, so the answer passes with an empty list, as it does now. With a single shape, today's loops admit i = 0 and fail on the missing partner; afterwards the answer passes if that shape is unselected and fails if it is selected. Passing with nothing to select is consistent with the empty board, so I leave it at that.

Several comments have to move with the code. The one in the parallel case about an expected even count no longer holds, and neither do the two in the oblique case that describe and defend the early stop. I rewrite them to say what the loops now guarantee. The notes in the perpendicular, NotParallel and NotPerpendicular cases stay correct, and each gains a short remark about the shape left over.

Tests should pin the list as well as the boolean. One case is two oblique pairs with nothing selected, expecting false and four entries; another selects only the second pair and expects the same. For each of the five target groups, a matching pair that is fully selected plus one extra shape should pass while the extra is unselected and fail once it is selected, with the two matching shapes listed both times. A plain even board with the right selection guards against any drift in the ordinary case.

@@ -233,15 +233,17 @@
                         case C9Controller.Variationtargets.ParallelLines:
                         case C9Controller.Variationtargets.ParallelToOther:
                             // Becomes true when a matching shape is still unselected, or when a
-                            // shape of a non-matching pair is selected. The answer passes only if
-                            // it stays false.
-                            var hasAnewInput = false;
-
-                            // Shapes are read in consecutive pairs, (0,1), (2,3) and so on, so the
-                            // shape count is expected to be even. Every pair is visited, so
-                            // correctShapes lists the shapes of all parallel pairs whether or not
-                            // they are selected.
-                            for (int i = 0; i < geopla.Shapes.Count; i += 2)
+                            // shape outside every matching pair is selected, whether it sits in a
+                            // non-matching pair or has no partner at all. The answer passes only
+                            // if it stays false.
+                            var hasAnewInput = IsUnpairedShapeSelected(geopla);
+
+                            // Shapes are read in consecutive pairs, (0,1), (2,3) and so on, and the
+                            // loop runs only while shape i has a partner at i + 1. With an odd
+                            // count the last shape is left to the check above. Every complete pair
+                            // is visited, so correctShapes lists the shapes of all parallel pairs
+                            // whether or not they are selected.
+                            for (int i = 0; i + 1 < geopla.Shapes.Count; i += 2)
                             {
                                 var vp = geopla.Shapes[i].VertexPositions;
                                 var vertex0 = vp[0];
@@ -295,11 +297,12 @@
                         case C9Controller.Variationtargets.SecantObliqueToOther:
                         case C9Controller.Variationtargets.Oblique:
                         case C9Controller.Variationtargets.ObliqueToOther:
-                            var hasAnewInput2 = false;
-                            // Unlike the other Select loops, this one stops at the first pair that
-                            // sets the flag. correctShapes can therefore hold only the oblique
-                            // pairs found up to that point.
-                            for (int i = 0; i < geopla.Shapes.Count && hasAnewInput2 == false; i += 2)
+                            // A selected shape without a partner already makes the answer wrong.
+                            var hasAnewInput2 = IsUnpairedShapeSelected(geopla);
+                            // The flag must not end this loop. A wrong answer is known at the
+                            // first mistake, but correctShapes has to list every oblique pair,
+                            // including those that come after it.
+                            for (int i = 0; i + 1 < geopla.Shapes.Count; i += 2)
                             {
                                 var vp4 = geopla.Shapes[i].VertexPositions;
                                 var vertex4 = vp4[0];
@@ -341,17 +344,18 @@
                                 }
                             }
 
-                            // Because the loop stops only once the flag is set, stopping early
-                            // cannot change this result.
+                            // Every complete pair has been visited by now, so correctShapes is
+                            // complete whichever way the answer goes.
                             result = hasAnewInput2 == false;
                             break;
                         case C9Controller.Variationtargets.PerpendicularLines:
                         case C9Controller.Variationtargets.PerpendicularToOther:
                             //Buscando si hay perpendiculares no seleccionadas.
-                            var hasAnewInput3 = false;
+                            var hasAnewInput3 = IsUnpairedShapeSelected(geopla);
                             // Uses the same pairing and selection rule as the parallel case, with
-                            // perpendicular as the matching relation; every pair is visited.
-                            for (int i = 0; i < geopla.Shapes.Count; i += 2)
+                            // perpendicular as the matching relation; every complete pair is
+                            // visited, and a shape without a partner is judged just above.
+                            for (int i = 0; i + 1 < geopla.Shapes.Count; i += 2)
                             {
                                 var vp3 = geopla.Shapes[i].VertexPositions;
                                 var vertex23 = vp3[0];
@@ -394,12 +398,13 @@
                             result = hasAnewInput3 == false;
                             break;
                         case C9Controller.Variationtargets.NotParallel:
-                            var hasAnewInput4 = false;
+                            var hasAnewInput4 = IsUnpairedShapeSelected(geopla);
 
                             // For NotParallel, both perpendicular and oblique pairs count as
                             // matching and must be fully selected. Selecting either shape of any
-                            // other pair, such as a parallel one, fails the answer.
-                            for (int i = 0; i < geopla.Shapes.Count; i += 2)
+                            // other pair, such as a parallel one, fails the answer, and so does
+                            // selecting a last shape that has no partner.
+                            for (int i = 0; i + 1 < geopla.Shapes.Count; i += 2)
                             {
                                 var vp = geopla.Shapes[i].VertexPositions;
                                 var vertex0 = vp[0];
@@ -466,12 +471,13 @@
                             result = hasAnewInput4 == false;
                             break;
                         case C9Controller.Variationtargets.NotPerpendicular:
-                            var hasAnewInput5 = false;
+                            var hasAnewInput5 = IsUnpairedShapeSelected(geopla);
 
                             // NotPerpendicular mirrors NotParallel: oblique and parallel pairs
                             // must be fully selected. Selecting either shape of a perpendicular
-                            // pair, or of any other non-matching pair, fails the answer.
-                            for (int i = 0; i < geopla.Shapes.Count; i += 2)
+                            // pair, or of any other non-matching pair, fails the answer, and so
+                            // does selecting a last shape that has no partner.
+                            for (int i = 0; i + 1 < geopla.Shapes.Count; i += 2)
                             {
                                 var vp = geopla.Shapes[i].VertexPositions;
                                 var vertex0 = vp[0];
@@ -543,5 +549,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Select judges shapes two by two, so an odd shape count leaves the last shape without a
+        /// partner. That shape cannot belong to a matching pair, so selecting it is a wrong choice,
+        /// just like selecting a shape of a non-matching pair. Left unselected, it is ignored.
+        /// </summary>
+        private static bool IsUnpairedShapeSelected(GPGeoplaController geopla)
+        {
+            var shapeCount = geopla.Shapes.Count;
+
+            // An even count, zero included, leaves no shape over.
+            if (shapeCount % 2 == 0)
+            {
+                return false;
+            }
+
+            return geopla.Shapes[shapeCount - 1].IsSelected;
+        }
     }
 }
